The CRUD service tests say that the service under test is pointed at api/Items, yet nothing in them checks where its requests go. They judge the service by the records and toasts that come back, so a call sent to some other address could go unnoticed as long as the back end answered it sensibly. Please have the tests also confirm that creating, searching, reading, updating and deleting a record each send at least one request, and that every request goes under api/Items. The existing checks on results and toasts should stay as they are.

The opening comment says that a small subclass points the generic service at api/Items, and that the tests check the results and the exact sequence of toasts. Those are two different kinds of statement. The second is something the tests assert; the first is only how they are set up. The address is the one thing a screen supplies when it derives from the service, so it deserves a check of its own.

The cause is in the setup. `InitializeAsync` passes `_backEnd.GetTestClient()` straight into `Clients`, and `CrudHttpClient` takes its client from there. Between the service and the test server nothing keeps hold of a request, so once a call has finished the test has only the returned value and whatever `_toaster` recorded. Neither of them carries an address.

Take a read that wrongly goes to `/api/Other/1` instead of `/api/Items/1`. With the present setup the test sees whatever the back end returns for it. If that answer happens to look right, nothing fails; if it does not, the failure appears as a missing record or an unexpected toast, and the reader has to work back to the address. With the path noted, `/api/Items/1` passes and `/api/Other/1` fails with the offending path in the message.

The natural place to watch is the HTTP pipeline. A `DelegatingHandler` sits in front of the test server, adds `request.RequestUri.AbsolutePath` to a list and passes the request on untouched. The back end still does the real work, so the tests that already exist keep exercising the same round trip. I considered noting the address in `Clients`, but `CreateClient` only receives a name and never sees a request. Checking `baseUrl` on the subclass would be weaker still, because it would show that the value is set and not that the calls use it.

To put a handler in front, I can no longer take the ready-made client. `GetTestServer` comes from the same test host library as `GetTestClient`, and the server offers both `CreateHandler` and `BaseAddress`. The handler becomes the inner handler of the recorder, and the new `HttpClient` gets the server's base address, so relative addresses still resolve. By the time the recorder sees a request its address is absolute, which is what makes `AbsolutePath` safe to read. No new import is needed.

The recorder lives in a field beside `_toaster`, because it follows the same idea: one object that gathers what a test causes. The comment on `_toaster` says each test has a new instance, and a field initialised the same way gets that too. A plain list is enough, since the test awaits each call before it starts the next.

The comparison needs some care. A bare prefix test for `/api/Items` would also accept `/api/ItemsArchive`, which is a different route. The pattern `^/api/Items(/|$)` accepts `/api/Items` itself and anything below it, such as `/api/Items/1`, and rejects the longer name. It is case sensitive, which suits a check that the configured text is used as written. Only the path is noted, so a query string cannot disturb the match, and I make no claim about which verb or which sub-route each operation uses. Those details belong to the base service, and pinning them here would make the test break for reasons unrelated to the address.

An empty list would satisfy a check that only looks at every noted path, so the helper first asserts that something was sent. It then clears the list. Without that, the request from the create would still be there after the search, and a search that sent nothing would pass on the strength of the earlier call. Clearing after each check means that create, search, read, update and delete each have to show a request of their own. I do not demand exactly one request per call; one is probably what happens, but more than one under the right address would not be wrong.

The new case runs the five operations on a single record. The search filters `Perigrafi` for the word the record was created with, so it is an ordinary search and not an empty one. The delete comes last, because the read and the update need the record to exist. I leave the test that reads id 0 alone. It expects an object and no toasts, and whether such a read needs a request at all is the service's business, so requiring one there would add a condition that test never had.

The opening comment has to change along with this. It says the factory hands over the test server's client, which stops being accurate, and its list of what is checked should now include where the requests go. The toast and result assertions need no change, because the recorder only observes requests and alters neither them nor the answers.

@@ -1,9 +1,10 @@
 /*
  * Runs CrudHttpService against a back end on an in-process test server. A small subclass points
- * the generic service at api/Items, and a factory hands CrudHttpClient the test server's client. A
- * service provider supplies a toaster that records every message. The tests create, update,
- * search, read and delete records through the service, then check the results and the exact
- * sequence of toasts the calls raised.
+ * the generic service at api/Items, and a factory hands CrudHttpClient a client that notes the path
+ * of each request on its way to the test server. A service provider supplies a toaster that records
+ * every message. The tests create, update, search, read and delete records through the service,
+ * then check the results, the exact sequence of toasts the calls raised, and that the requests
+ * went under api/Items.
  */
 using StubBackEnd = FenraRo.BackEnd.Stub.BackEnd;
 using FenraRo.Blazor.NorlaVex.Services;
@@ -50,6 +51,21 @@
         public HttpClient CreateClient(string name) => Client;
     }
 
+    /// <summary>
+    /// Notes the path of each request before passing it on unchanged, so a test can check where
+    /// the service sent its calls.
+    /// </summary>
+    private class SentRequests : DelegatingHandler
+    {
+        public List<string> Paths { get; } = new();
+
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            Paths.Add(request.RequestUri.AbsolutePath);
+            return base.SendAsync(request, cancellationToken);
+        }
+    }
+
     private WebApplication _backEnd;
     private ItemsService _service;
     /// <summary>
@@ -57,13 +73,20 @@
     /// free of other tests' toasts.
     /// </summary>
     private readonly ShownToasts _toaster = new();
+    /// <summary>
+    /// Records the path of every request a test sends; like the toaster, new for each test.
+    /// </summary>
+    private readonly SentRequests _requests = new();
 
     public async Task InitializeAsync()
     {
         _backEnd = StubBackEnd.Create([], b => b.WebHost.UseTestServer());
         await _backEnd.StartAsync();
         var sp = new ServiceCollection().AddSingleton<IToaster>(_toaster).BuildServiceProvider();
-        var client = new CrudHttpClient(new Clients { Client = _backEnd.GetTestClient() }, NullLogger<CrudHttpClient>.Instance, null);
+        var server = _backEnd.GetTestServer();
+        _requests.InnerHandler = server.CreateHandler();
+        var http = new HttpClient(_requests) { BaseAddress = server.BaseAddress };
+        var client = new CrudHttpClient(new Clients { Client = http }, NullLogger<CrudHttpClient>.Instance, null);
         _service = new ItemsService(client, sp);
     }
 
@@ -109,4 +132,37 @@
         Assert.NotNull(item);
         Assert.Empty(_toaster.Toasts);
     }
+
+    [Fact]
+    public async Task Create_search_read_update_and_delete_are_sent_under_the_base_url()
+    {
+        var item = await _service.Create(new ItemDto { Perigrafi = "Άδεια" });
+        AssertSentUnderItems();
+
+        await _service.GetFullSubset(new SearchPagingDto
+        {
+            Start = 0, Length = 10, SearchColumns = new() { new("Perigrafi", "Άδεια") }, Orders = new()
+        });
+        AssertSentUnderItems();
+
+        await _service.GetById<ItemDto>(item.Id);
+        AssertSentUnderItems();
+
+        await _service.Update(item);
+        AssertSentUnderItems();
+
+        await _service.Delete(item.Id);
+        AssertSentUnderItems();
+    }
+
+    /// <summary>
+    /// Checks that requests were sent since the last check, all of them to api/Items or below it,
+    /// then forgets them so that the next call has to show a request of its own.
+    /// </summary>
+    private void AssertSentUnderItems()
+    {
+        Assert.NotEmpty(_requests.Paths);
+        Assert.All(_requests.Paths, path => Assert.Matches("^/api/Items(/|$)", path));
+        _requests.Paths.Clear();
+    }
 }
